The FDA base unit of measure list offers units of area, length, volume and weight, but knows them only as a code and a label. Nothing in it says how large a unit is, so any code that has a quantity in one unit and needs it in another must bring its own factors. That is easy to get wrong with three kinds of ton and a KM2 that means 1,000 square meters. Let the list itself convert a quantity between two units of the same kind, unrounded, and refuse pairs that cannot be converted with an argument error. The existing codes and names must stay as they are.

Each entry in this list is a Code and a Name, with an Agency property beside them. The size of a unit appears, if at all, as words inside the Name: "Short Ton (2000 LB)", "Long Ton (2240 LB)", "1,000 Square Meters". That is enough to fill a choice list, but code cannot calculate with it. Someone holding 3 TON who needs pounds has to read the label, or already know the factor, and write it down somewhere else.

The comment at the head of the static constructor half admits the gap. It warns that KM2 and KM3 stand for 1,000 square meters and 1,000 cubic meters, and asks the reader to keep that in mind when converting quantities. A warning is the weakest place for such a fact. A reader who takes KM2 for a square kilometer is off by a factor of 1000, and nothing stops them. The list defines what the codes mean, so it is the right place to hold the factors too.

I add one public static method, ConvertQuantity, which takes a decimal quantity, a source code and a target code. Behind it sits a private list of tables, one for each kind of measure. Each table maps a code to the size of its unit in a common unit for that kind: square meters for area, meters for length, liters for volume and grams for weight. Two codes are convertible exactly when one table holds both, so the kind needs no separate marker and a pound can never turn into a liter.

The obvious alternative is a factor property on every item, set next to Code and Name. I decide against it for two reasons. It would widen the public shape of an item that other parts of the program read, and it would sit empty or meaningless on tablets, dozens and allergy units. It would also need a kind beside it, since a factor alone cannot tell grams from meters. The price of separate tables is that each code is written twice, so I place each table directly after its group of entries, where a mismatch is easy to spot.

I use decimal rather than double. The inch, foot, pound and US gallon have exact definitions in metric terms, and decimal holds those factors exactly: 0.3048 for FT, 453.59237 for LB, 3.785411784 for GAL. These quantities are probably bound for declarations, where a stray digit from binary fractions would be awkward. The method does not round, because the right number of decimals depends on where the figure goes, and that is for the caller to know.

The order of the arithmetic matters. The method multiplies by the source factor first and divides by the target factor last. For 3 FT to YD that gives 0.9144 divided by 0.9144, which is exactly 1. Working out the ratio first would give a third cut off at the precision of decimal, and three times that falls just short of 1. A short comment beside the expression records this, so that nobody tidies it into a precomputed ratio.

Some values show the difference. Today 1 KM2 and 1 TON are only labels, and the class has no answer to how many M2 or LB they make. With the tables, 1 KM2 to M2 gives 1000, in line with its name, and 1 TON to LB gives 1016046.9088 divided by 453.59237, which is 2240. Going from 2 STN to T gives 1.81436948. That last one shows how far apart the tons are, and why the choice of factor should not be left to memory.

One factor calls for a decision. FOZ is named only "Ounces, fluid", with no country, while PTL and QTL right beside the table say US. I take it as the US fluid ounce, a 128th of the gallon, and say so in a comment there. LNM, linear meters, gets the same factor as M, since both measure a length in meters. BBL follows its own label and is 42 gallons, or 158.987294928 liters.

Counts, dosage forms and potency units stay outside the tables. AU, BAU and PNU measure biological potency, and the comment above them already says they do not convert to weight or volume. Counts look tempting, since a dozen is twelve, but the group mixes dozens, dozens of pieces and dozens of pairs, and whether a pair counts as one or two is a question the labels do not settle. Refusing is better than guessing. As a consequence, even TAB to TAB is refused, because the method answers only for codes that have a physical size.

A refused pair raises an ArgumentException that names both codes. Returning zero or the unchanged quantity would let a wrong figure travel on unnoticed. The same exception covers an unknown code and two codes of different kinds. A null source code fails in the dictionary lookup with ArgumentNullException, which is itself an ArgumentException, so a caller needs only one handler. Codes are compared whole and with case, so "kg" is not KG.

Existing users are not affected. The two document templates that turn this list into possible values for the base unit field go on getting the same entries in the same order, because I touch no code, no name and no position. The tables live in a static field whose initializer runs before the body of the static constructor, so the list exists by the time the constructor fills it. Calling ConvertQuantity triggers that constructor by itself, so nobody has to load the items first.

Tests should pin at least one conversion per kind against a known figure: 1 KM2 to 1000 M2, 3 FT to 1 YD, 1 BBL to 42 GAL, 1 KM3 to 1000 M3, 1 TON to 2240 LB and 1 STN to 2000 LB. They should check that LB to L, AU to MG, DOZ to NO and an invented code are all refused. A further check that every code in the area, length, volume and weight groups converts to the common unit of its kind would catch a misspelled or forgotten code, which is the main risk of writing the codes twice.

@@ -2,8 +2,11 @@
  * Defines the PG26 FDA base unit of measure list: a ListItem subclass whose static constructor
  * adds 49 fixed code/name pairs to the shared items collection. The entries come in groups by
  * kind: area, counts, dosage forms, length, volume, weight, and allergy or protein units. The
- * class also adds an Agency property on top of Code and Name.
+ * class also adds an Agency property on top of Code and Name, and converts quantities between
+ * units of the same kind for area, length, volume and weight.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RALBETO.Broker.Lists
@@ -34,19 +37,55 @@
 	}
 
 	/// <summary>
+	/// One table per kind of measure that can be converted: area, length, volume and weight. Each
+	/// maps a code to the size of its unit in a common unit, so two codes convert into each other
+	/// only when the same table holds both.
+	/// </summary>
+	private static readonly List<Dictionary<string, decimal>> conversionTables = new List<Dictionary<string, decimal>> ( );
+
+	/// <summary>
+	/// Expresses a quantity given in one unit of this list in another unit of the same kind. The
+	/// result is not rounded. Counts, dosage forms and potency units have no physical size and are
+	/// refused, as are unknown codes and codes of two different kinds.
+	/// </summary>
+	/// <exception cref="ArgumentException">No table holds both codes.</exception>
+	public static decimal ConvertQuantity ( decimal quantity, string fromCode, string toCode )
+	{
+	    foreach ( Dictionary<string, decimal> factors in conversionTables )
+	    {
+		decimal fromFactor;
+		decimal toFactor;
+
+		if ( factors.TryGetValue ( fromCode, out fromFactor ) && factors.TryGetValue ( toCode, out toFactor ) )
+		{
+		    // Multiplying before dividing keeps results such as 3 FT = 1 YD exact.
+		    return quantity * fromFactor / toFactor;
+		}
+	    }
+
+	    throw new ArgumentException ( string.Format ( "Cannot convert from unit '{0}' to unit '{1}'.", fromCode, toCode ) );
+	}
+
+	/// <summary>
 	/// As in the other list classes, C# runs this once, before the first instance of this class is
 	/// created or a static member declared on it is used. Codes here are one to three characters
 	/// long (M, G, L and T are single letters), and none repeat within this list.
 	/// </summary>
 	static PG26FDAAppendixDBase ( )
 	{
-	    // The names give KM2 and KM3 as 1,000 square meters and 1,000 cubic meters; keep this in
-	    // mind when converting quantities.
+	    // The names give KM2 and KM3 as 1,000 square meters and 1,000 cubic meters, and the
+	    // conversion tables follow the names: one KM2 is 1000 M2 here, not a square kilometer.
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "KM2", Name = "1,000 Square Meters" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "M2", Name = "Square Meters" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "SFT", Name = "Square Feet" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "SQI", Name = "Square Inches" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "SYD", Name = "Square Yards" } );
+	    // Square meters per unit.
+	    conversionTables.Add ( new Dictionary<string, decimal> ( )
+	    {
+		{ "KM2", 1000m }, { "M2", 1m }, { "SFT", 0.09290304m }, { "SQI", 0.00064516m },
+		{ "SYD", 0.83612736m }
+	    } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "DOZ", Name = "Dozen" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "DPC", Name = "Dozen Pieces" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "DPR", Name = "Dozen Pairs" } );
@@ -66,6 +105,12 @@
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "LNM", Name = "Linear Meters" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "M", Name = "Meters" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "YD", Name = "Yards" } );
+	    // Meters per unit.
+	    conversionTables.Add ( new Dictionary<string, decimal> ( )
+	    {
+		{ "CM", 0.01m }, { "FT", 0.3048m }, { "KM", 1000m }, { "LNM", 1m }, { "M", 1m },
+		{ "YD", 0.9144m }
+	    } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "BBL", Name = "Barrels (42 Gallons Ea)" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "CFT", Name = "Cubic Feet " } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "CM3", Name = "Cubic Centimeters" } );
@@ -78,6 +123,15 @@
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "ML", Name = "Milliliters" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "PTL", Name = "Pints, liquid (US)" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "QTL", Name = "Quarts, liquid (US)" } );
+	    // Liters per unit. FOZ names no country; it is taken as the US fluid ounce (1/128 GAL),
+	    // like the other liquid measures here.
+	    conversionTables.Add ( new Dictionary<string, decimal> ( )
+	    {
+		{ "BBL", 158.987294928m }, { "CFT", 28.316846592m }, { "CM3", 0.001m },
+		{ "CYD", 764.554857984m }, { "FOZ", 0.0295735295625m }, { "GAL", 3.785411784m },
+		{ "KM3", 1000000m }, { "L", 1m }, { "M3", 1000m }, { "ML", 0.001m },
+		{ "PTL", 0.473176473m }, { "QTL", 0.946352946m }
+	    } );
 	    // CAR here means carats, while the same code in PG19EntityRoleCode means a carrier; the
 	    // list type decides which meaning applies.
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "CAR", Name = "Carats " } );
@@ -94,8 +148,15 @@
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "T", Name = "Metric Ton" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "TON", Name = "Long Ton (2240 LB)" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "TOZ", Name = "Ounces, Troy or Apoth" } );
+	    // Grams per unit.
+	    conversionTables.Add ( new Dictionary<string, decimal> ( )
+	    {
+		{ "CAR", 0.2m }, { "CG", 0.01m }, { "G", 1m }, { "KG", 1000m }, { "LB", 453.59237m },
+		{ "MCG", 0.000001m }, { "MG", 0.001m }, { "OZ", 28.349523125m }, { "STN", 907184.74m },
+		{ "T", 1000000m }, { "TON", 1016046.9088m }, { "TOZ", 31.1034768m }
+	    } );
 	    // The last three entries are biological potency units and not physical measures, so they
-	    // have no conversion to the weight or volume codes above.
+	    // have no conversion to the weight or volume codes above and ConvertQuantity refuses them.
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "AU", Name = "Allergy Units (ml or tablet)" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "BAU", Name = "Bioequivalent Allergy Units (ml or tablet)" } );
 	    items.Add ( new PG26FDAAppendixDBase ( ) { Code = "PNU", Name = "Protein Nitrogen Units" } );
